Taking a hit from a rocket, homing missile, UFO or stork costs a life immediately, and nothing stops a second hit from landing a moment later. When hazards overlap or follow each other closely, the bunny can lose two or three lives in well under a second with no chance to react. The player also gets no visual sign that a hit landed. After a damaging hit, the bunny should be briefly immune to further damage and should visibly blink while the immunity lasts. Play should return to normal once it ends or the player dies.

Damage comes in through OnTriggerEnter. The rocket branch vibrates the device, calls GameController.Instance().DecreaseHealth(), sets "isDamage" on the animator and calls DecreaseDoudge(). The homing_missile, ufo and Stork branches each vibrate, call DecreaseHealth() and destroy the other object. None of these branches checks how long ago the last hit happened. Every trigger entry costs a life, and a trigger entry happens whenever a collider enters the bunny's volume.

In this game the bunny falls fast along z, so hazards arrive in dense streams. Take two rockets entering the trigger 0.3 seconds apart with health at 3. Today health goes 3 → 2 → 1, and the vibration fires twice in quick succession. Health is the life count taken from GameBussinesManager. Two lives gone in a third of a second reads as unfair, because nothing tells the player the first hit happened before the second one lands.

What I want is the usual grace window. After a damaging hit the bunny ignores further damage for a fixed time, and its sprites blink so the player can see it. The file already has a pattern for timed states: anvilTimer and magneetTimer each add Time.deltaTime to a float, compare it against a static readonly limit such as END_TIME or MAGNEET_END_TIME, and reset once the limit is passed. Both are called from Update. I follow the same shape. HIT_GRACE_TIME is 1.5 seconds and HIT_BLINK_INTERVAL is 0.1 seconds, stored next to the other fields, with a hitGraceTimer() called in Update right after magneetTimer(). That keeps the timing frame-based, like the other two timers, instead of bringing in coroutines. The file uses one coroutine only, for the carrot label.

The hazard branches share their core: vibrate, then lose a life. I pull that into a single TakeHit() that returns false and does nothing when a grace window is active. Otherwise it vibrates, calls DecreaseHealth() and starts the grace window. Having one entry point means the immunity rule lives in one place. I considered adding a guard to each of the four branches separately. That would repeat the same check four times and leave the next hazard added to the chain without it. The homing_missile, ufo and Stork branches were already identical apart from the tag string and some blank lines. I merge them into one branch that tests all three tags. The tags are mutually exclusive, so moving Stork's test up past the Riddler box branch changes no outcome.

The rocket keeps its extra behaviour, but only when the hit counts. If TakeHit() returns true, the animator's "isDamage" is set and DecreaseDoudge() runs, in the same order as now. During grace a rocket causes no vibration, no damage animation and no dodge-count change. That is what I want. A hit that costs nothing should not count against the dodge challenge either. DecreaseDoudge also only acts while shake.enabled is true, and that condition stays as it is.

The three destroy-on-contact hazards are still destroyed during grace. Leaving them alive would not bring them back as a new hit, because OnTriggerEnter fires once per entry. But a missile or stork flying on through the bunny after visibly striking it would look broken. So the merged branch calls TakeHit() and then Destroy() unconditionally, with a short comment explaining why.

Blinking needs renderers. The body animator is on this object, and the head and bag animators are reached through animationHead and animationBag. In the scene setup those animators are added to separate head and bag objects. I collect GetComponent<Renderer>() from those three objects into an array once, in Start, after Init or InitTutorial has run. I do not use GetComponentsInChildren. Child objects may well include the magneet, the collapse effect or other props, and turning their renderers on at the end of a blink could show something that was hidden on purpose. The three direct renderers are the bunny's own sprites. Collecting them in Start matters. When the component is added from code, Awake runs inside AddComponent, before animationHead and animationBag are assigned. Start runs later, once the fields are set. Each entry is null-checked when toggled, in case one of those objects has no renderer.

Starting grace sets isHitGrace, zeroes both timers and hides the sprites, so the first blink frame is visibly different. Each Update during grace adds Time.deltaTime to both timers. Each time the blink timer reaches the interval, it resets and the visibility flips. When the grace timer reaches HIT_GRACE_TIME, ResetHitGrace() clears the state and forces the renderers back on. Ending on a forced "visible" matters. Otherwise the bunny could be left invisible if the window closes on a hidden phase.

Death needs handling as well. If the hit that starts grace drops health to zero, Update later in that frame sets diedFromObstacle, and the death fade starts. I do not want the bunny blinking through its death animation. So hitGraceTimer() first checks diedFromFall or diedFromObstacle and, if either is set, resets grace at once, which leaves the bunny visible. Because the anvil and magnet timers run before the death checks in Update, this takes effect one frame after the death flag is set. That is not noticeable.

The tutorial keeps its special case. When health reaches zero there, DiedFromObstacle is still true, and Update puts health back to 1 without setting diedFromObstacle. Grace applies in the tutorial like anywhere else. That fits, since the tutorial is meant to teach the player what a hit looks like. ResetHitGrace() is also called in Start, so a scene always begins with visible sprites and no leftover state.

I deliberately leave the duck branch alone. It does not call DecreaseHealth() here. It sets "isDamage" and GameController.Instance().isDuckDead and calls DecreaseDoudge(), so what a duck costs is decided elsewhere, probably in GameController. Putting it under the grace rule would mean guessing at that logic. The heli blades branch is the same kind of case: it shows bunnyCollapse and sets isHeliDead, which reads as fatal rather than as a life lost. The Riddler box heal and the protectPoints shield are untouched. If the shield is consumed inside DecreaseHealth(), a shielded hit will still start a grace window. That seems harmless and is arguably right.

Back to the example with the new rules. The first rocket at t = 0 takes health from 3 to 2 and starts grace. The second rocket at t = 0.3 is under 1.5, so TakeHit() returns false and health stays at 2. A third rocket at t = 1.6 finds grace over and takes health to 1. Between t = 0 and t = 1.5 the sprites toggle roughly every 0.1 seconds, about fifteen flips, and end visible. A single stork with no other hazard nearby behaves as now apart from the blink: one vibration, one life lost, the stork destroyed.

A test should pin down that two damaging triggers within HIT_GRACE_TIME cost exactly one life. Two triggers further apart should cost two. A rocket ignored during grace should leave the dodge count and "isDamage" unchanged. A missile, UFO or stork hit during grace should still be destroyed. The body, head and bag renderers should be enabled once grace ends and as soon as the player dies.

@@ -32,6 +32,13 @@
 	private static readonly float DEF_SPEED = 0.4f; 
 	private static readonly float ANVIL_SPEED = 0.8f; 
 	private static readonly float END_DEAD_TIME = 1f; 
+	private static readonly float HIT_GRACE_TIME = 1.5f;
+	private static readonly float HIT_BLINK_INTERVAL = 0.1f;
+	private bool isHitGrace = false;
+	private float hitGraceTime = 0f;
+	private float hitBlinkTime = 0f;
+	private bool blinkVisible = true;
+	private Renderer[] blinkRenderers = new Renderer[0];
 	private bool diedFromFall = false;
 	private bool diedFromObstacle = false;
 	private float shift = 0f;
@@ -61,6 +68,9 @@
 		{
 			InitTutorial();
 		}
+		
+		CollectBlinkRenderers();
+		ResetHitGrace();
     }
 	
 	void Init()
@@ -318,6 +328,7 @@
 		
 		anvilTimer();
 		magneetTimer();
+		hitGraceTimer();
 		
 		
 		//timer no dead = died from fall
@@ -446,6 +457,69 @@
 		}
 	}
 	
+	private void hitGraceTimer()
+	{
+		if(isHitGrace == true)
+		{
+			// No blinking while the death fade is running.
+			if(diedFromFall == true || diedFromObstacle == true)
+			{
+				ResetHitGrace();
+				return;
+			}
+			
+			hitGraceTime = hitGraceTime + Time.deltaTime;
+			hitBlinkTime = hitBlinkTime + Time.deltaTime;
+			if(hitBlinkTime >= HIT_BLINK_INTERVAL)
+			{
+				hitBlinkTime = 0f;
+				SetBlinkVisible(!blinkVisible);
+			}
+			if(hitGraceTime >= HIT_GRACE_TIME)
+			{
+				ResetHitGrace();
+			}
+		}
+	}
+	
+	private void StartHitGrace()
+	{
+		isHitGrace = true;
+		hitGraceTime = 0f;
+		hitBlinkTime = 0f;
+		SetBlinkVisible(false);
+	}
+	
+	private void ResetHitGrace()
+	{
+		isHitGrace = false;
+		hitGraceTime = 0f;
+		hitBlinkTime = 0f;
+		SetBlinkVisible(true);
+	}
+	
+	private void CollectBlinkRenderers()
+	{
+		blinkRenderers = new Renderer[]
+		{
+			GetComponent<Renderer>(),
+			animationHead.GetComponent<Renderer>(),
+			animationBag.GetComponent<Renderer>()
+		};
+	}
+	
+	private void SetBlinkVisible(bool visible)
+	{
+		blinkVisible = visible;
+		for(int i = 0; i < blinkRenderers.Length; i++)
+		{
+			if(blinkRenderers[i] != null)
+			{
+				blinkRenderers[i].enabled = visible;
+			}
+		}
+	}
+	
 	
 	
 	public void setAnvil(bool isAnvil)
@@ -510,51 +584,49 @@
 		}
 		else if(other.transform.tag == "rocket")
 		{
+			if(TakeHit())
+			{
+				anim.SetBool("isDamage", true);
+
+				DecreaseDoudge();
+			}
+		}else if(other.transform.tag == "duck")
+		{
 			#if UNITY_ANDROID || UNITY_IPHONE
 			Handheld.Vibrate();
 			#endif
 			
-			GameController.Instance().DecreaseHealth();
 			anim.SetBool("isDamage", true);
+			GameController.Instance().isDuckDead = true;
 
 			DecreaseDoudge();
-		}else if(other.transform.tag == "duck")
-		{
+		}else if(other.transform.tag == "magneet_bonus")
+		{
+			magneetTime = 0f;
+			magneet.SetActive(true);
+		}else if(other.transform.tag == "collapse")
+		{
+            
+			shake.enabled = true;
+
+            IncreaseDoudge();
+		}
+        else if(other.gameObject.tag == "heli_blades" && other.transform.name != "blades")
+        {
+            shake.enabled = true;
+        }
+        
+		else if(other.transform.name == "blades")
+		{
+			if(other.gameObject.tag == "heli_blades")
+			{
+				shake.enabled = true;
+			}
+			
 			#if UNITY_ANDROID || UNITY_IPHONE
 			Handheld.Vibrate();
 			#endif
 			
-			anim.SetBool("isDamage", true);
-			GameController.Instance().isDuckDead = true;
-
-			DecreaseDoudge();
-		}else if(other.transform.tag == "magneet_bonus")
-		{
-			magneetTime = 0f;
-			magneet.SetActive(true);
-		}else if(other.transform.tag == "collapse")
-		{
-            
-			shake.enabled = true;
-
-            IncreaseDoudge();
-		}
-        else if(other.gameObject.tag == "heli_blades" && other.transform.name != "blades")
-        {
-            shake.enabled = true;
-        }
-        
-		else if(other.transform.name == "blades")
-		{
-			if(other.gameObject.tag == "heli_blades")
-			{
-				shake.enabled = true;
-			}
-			
-			#if UNITY_ANDROID || UNITY_IPHONE
-			Handheld.Vibrate();
-			#endif
-			
 			bunnyCollapse.SetActive(true);
 			GameController.Instance().isHeliDead = true;
 			
@@ -564,26 +636,12 @@
 			
 			other.gameObject.SetActive(false);
 		}
-        else if(other.gameObject.tag == "homing_missile")
-        {
-			#if UNITY_ANDROID || UNITY_IPHONE
-			Handheld.Vibrate();
-			#endif
-			GameController.Instance().DecreaseHealth();
+        else if(other.gameObject.tag == "homing_missile" || other.gameObject.tag == "ufo" || other.gameObject.tag == "Stork")
+        {
+			// These hazards are used up on contact, even when the hit is ignored during the grace time.
+			TakeHit();
 			
             Destroy(other.gameObject);
-
-        }
-        else if(other.gameObject.tag == "ufo")
-        {
-			#if UNITY_ANDROID || UNITY_IPHONE
-			Handheld.Vibrate();
-			#endif
-			GameController.Instance().DecreaseHealth();
-
-
-            Destroy(other.gameObject);
-
         }
         else if (other.gameObject.tag == "Riddler box")
         {
@@ -619,15 +677,6 @@
                 break;
             }
         }
-        else if (other.gameObject.tag == "Stork")
-        {
-			#if UNITY_ANDROID || UNITY_IPHONE
-			Handheld.Vibrate();
-			#endif
-			GameController.Instance().DecreaseHealth();
-			
-            Destroy(other.gameObject);
-        }
         else if (other.gameObject.tag == "portal")
         {
             transform.position = new Vector3(0f, 0f, Random.Range(-GameBussinesManager.Instance().GetCurrentHeight(), -GameBussinesManager.Instance().getCurrentEndParashootHeight()));
@@ -637,6 +686,23 @@
 		
 	}
 	
+	
+	// Costs a life and starts the grace time; returns false when the hit lands inside the grace time and is ignored.
+	private bool TakeHit()
+	{
+		if(isHitGrace == true)
+		{
+			return false;
+		}
+		
+		#if UNITY_ANDROID || UNITY_IPHONE
+		Handheld.Vibrate();
+		#endif
+		
+		GameController.Instance().DecreaseHealth();
+		StartHitGrace();
+		return true;
+	}
 	
 	private void DecreaseDoudge()
 	{
